Closing the container piles account form does not release everything the form holds. The account and job balance datasets it keeps for itself are never let go, and if the designer's component container fails while being released, the base form's cleanup is skipped, which leaves the window and its controls alive. Every part of the teardown should run even when an earlier part fails, with the failure still reaching the caller. The form's own datasets should be released at the end. The balance dataset handed in by a job form belongs to that form and must stay usable afterwards.

The teardown of this form lives in one method, Dispose(bool), and it does two things today. When disposing is true and components is not null it disposes the container, and then it calls base.Dispose(disposing). The two statements simply follow each other, and nothing in the method deals with the data the form holds.

The first weakness is that plain sequence. If components.Dispose() throws, control leaves the method at once and base.Dispose(disposing) is never reached. The comment above the base call says that base disposal runs whether or not disposing is true. That holds for the flag, but not when the line before it fails. The small step then blocks the large one, because the base call is what takes down the window and its child controls.

The second weakness is what the method leaves out. dsAccount and dsJobBalance are private typed datasets, so no outside code is expected to clean them up, yet Dispose mentions neither. I should not overstate the cost: DataSet.Dispose holds no operating system handle and does not clear rows. What matters more is that the disposed form goes on referencing both datasets, so their rows stay in memory for as long as anything still holds the form.

The third dataset, dsJobBalanceInfo, has to be treated differently. It is public and assigned from outside. The repair job form passes its own dsBalance through it and later calls Dispose on the account form, while the job form itself goes on using that dataset. Releasing it here would reach into an object that this form only borrows, so the new code neither disposes it nor clears the field.

That leads to the one subtle case. dsJobBalance is a JobBalanceData and dsJobBalanceInfo is a plain DataSet, so a cast elsewhere in the class could make both fields point at the same object. I do not know that this happens, and it still has to be checked, but a release that blindly disposes dsJobBalance would then dispose the caller's data. I compare references before disposing anything. When they match, the private field is cleared and the dataset itself is left alone.

For the ordering I use nested try/finally blocks. The container goes first, as it does now. The base call sits in the finally of that step, so it runs after success and after failure alike. The datasets come last, in the finally of the base call, because controls may be bound to them and the base call is what takes those controls down. Handlers of the form's Disposed event also run inside the base call, so they still find both datasets in place.

I considered catching the exception from the container and carrying on. That would hide a failure that reaches the caller today, and nothing in this method suggests that swallowing is wanted. With finally the exception keeps travelling. The price is the usual one: if a later step throws as well, the later exception replaces the earlier one. I accept that, since two failures in a single teardown are unlikely and the caller still learns that something went wrong.

Another option is to add the datasets to components when they are created, since a DataSet is a component. That would release them before the base call, while controls may still be bound to them, and it depends on the container existing, which the null check shows is not guaranteed. It would also need a change wherever the datasets are filled. Keeping the release in the teardown puts the ownership rule in one place.

Take an ordinary close. dsJobBalanceInfo refers to dataset A from the job form, dsJobBalance to a separate dataset B, and dsAccount to C. Under the present lines the container and the base form are disposed, while the form keeps its references to B and C and disposes neither. Under the new lines the same two steps run in the same order, then C and B are disposed and both private fields become null. A is untouched, and dsJobBalanceInfo still refers to it.

Now take a container holding a component whose disposal throws an InvalidOperationException. Today the exception leaves Dispose before the base call, so IsDisposed on the form remains false and the window's resources stay. With the new order the base call runs, IsDisposed becomes true, the datasets are released, and the same InvalidOperationException still arrives at whoever called Dispose. In the shared case, where dsJobBalance and dsJobBalanceInfo are both A, A receives no Dispose call at all.

Calling Dispose twice must remain harmless. ReleaseOwnDataSets takes both references into locals and clears the fields before it disposes anything, so a second call finds null and DisposeIfOwned returns immediately. The same null check covers a form that is created and disposed without ever loading data. The account dataset is released inside its own try, so a throwing Disposed handler on it cannot keep the job balance dataset from its turn.

Finalization needs care too. With disposing false, managed objects must not be touched, and today the container is skipped in that case while the base call still runs. The new code keeps both behaviours: the container check now combines disposing with the null test, and the datasets are released only when disposing is true.

Clearing the private fields is the one effect that other code could notice. Any method of the class that reads dsAccount or dsJobBalance after disposal would now meet null where it used to find old rows. That probably does not occur, since callers finish with the form before they dispose it, but a search for late readers is worth doing. There is also a limit to the reference check: if a caller replaces dsJobBalanceInfo after the form has taken the first dataset over, the first one no longer counts as the caller's. Its rows survive a Dispose call, so the harm would be slight.

A test should pin four things. Both private datasets raise Disposed once when the form is disposed, even if Dispose is called twice. A dataset assigned to dsJobBalanceInfo raises no Disposed event and remains assigned. A dataset shared by both balance fields is not disposed either. Finally, a component that throws from the container still leaves the form with IsDisposed true and the exception visible to the caller. The comments describing disposal and ownership have to say the same, so I bring them in line with the new order.

@@ -2,7 +2,9 @@
  * Declares the controls, shared state and lifetime handling for a Windows Forms management form
  * derived from frmBaseMng, as one part of a partial class. The constructor calls
  * InitializeComponent, the designer-generated setup, to build the controls. Dispose releases the
- * designer component container before passing control to the base form. Several fields are public
+ * designer component container, then passes control to the base form, and last releases the typed
+ * datasets the form keeps for itself; a failure in one step does not skip the steps after it. The
+ * dataset handed in by calling code is never disposed here. Several fields are public
  * or protected, so code that creates or derives from the form can read or set them directly.
  */
 using System;
@@ -73,14 +75,18 @@
         private UltraLabel ULTip;
         /// <summary>
         /// jobID, SettleFlagDate and dsJobBalanceInfo are public fields, not properties, so callers
-        /// assign them directly with no validation or change notification.
+        /// assign them directly with no validation or change notification. The dataset assigned to
+        /// dsJobBalanceInfo still belongs to the caller: disposing the form neither disposes it nor
+        /// clears this field.
         /// </summary>
         public string jobID;
         public DateTime SettleFlagDate;
         public System.Data.DataSet dsJobBalanceInfo;
         /// <summary>
         /// Typed datasets kept private, unlike dsJobBalanceInfo, which is an untyped DataSet open
-        /// to callers.
+        /// to callers. The form owns them and releases them when it is disposed, unless one of them
+        /// is the very object the caller assigned to dsJobBalanceInfo. Both fields are null after
+        /// disposal.
         /// </summary>
         private AccountData dsAccount;
         private Cargo.Common.Data.JobBalanceData dsJobBalance;
@@ -140,23 +146,73 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Standard disposal pattern: managed components are released only when disposing is true,
-        /// that is on an explicit Dispose call rather than during finalization.
+        /// Standard disposal pattern: managed resources are released only when disposing is true,
+        /// that is on an explicit Dispose call rather than during finalization. Each step runs even
+        /// if the one before it throws, and the exception still reaches the caller.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
                 // components starts as null, so this check avoids a NullReferenceException when no
                 // container was created.
-                if (components != null)
+                if (disposing && components != null)
                 {
                     components.Dispose();
                 }
             }
-            // Base disposal runs whether or not disposing is true, so frmBaseMng can free its own
-            // resources.
-            base.Dispose(disposing);
+            finally
+            {
+                try
+                {
+                    // Base disposal runs whether or not disposing is true, so frmBaseMng can free
+                    // its own resources.
+                    base.Dispose(disposing);
+                }
+                finally
+                {
+                    // The datasets go last, because the controls taken down by the base form may
+                    // be bound to them.
+                    if (disposing)
+                    {
+                        ReleaseOwnDataSets();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the two private datasets. The fields are cleared first, so a second Dispose
+        /// call finds nothing left to release.
+        /// </summary>
+        private void ReleaseOwnDataSets()
+        {
+            DataSet accountToRelease = dsAccount;
+            DataSet jobBalanceToRelease = dsJobBalance;
+            dsAccount = null;
+            dsJobBalance = null;
+
+            try
+            {
+                DisposeIfOwned(accountToRelease);
+            }
+            finally
+            {
+                DisposeIfOwned(jobBalanceToRelease);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a dataset unless it was never created or is the one the caller handed in, which
+        /// the caller goes on using after this form is closed.
+        /// </summary>
+        private void DisposeIfOwned(DataSet data)
+        {
+            if (data == null || object.ReferenceEquals(data, dsJobBalanceInfo))
+            {
+                return;
+            }
+            data.Dispose();
         }
      
 	}
